Paging in the world rank ladder list asks the server for things it does not need. A list that ends partway through a block of 25 still requests that block again on every pull, and a very short list requests from rank 1. Releasing twice before the answer arrives sends the same request twice, and pulling back down does not cancel. Both weeks also share one saved scroll offset, so one week can open at the other's position. Request only a block that can still exist, once while it is awaited (retrying after a few seconds), and keep each week's position separate.

Paging here is spread over three methods. onDrag_1 compares the bottom of the last row with 0.7 times the list's yMax and raises m_bFlagNext. onTouchUp_1 sees the flag, sends a request, stores mPosMgr.Pos in m_fMorePos and drops the flag. Refresh later uses m_fMorePos if m_bMore is set. Each step is simple, but none of them asks whether a further block can exist, whether it has already been requested, or which week the stored offset belongs to.

The first cause lies in the drag test. It looks only at geometry. A list with three rows probably ends well above the 70% mark without any pulling, so any drag on it raises the flag. The touch-up then computes 3 / 25, which is 0, and requests from rank 1, which is the block already on screen. With 30 entries the division gives 1 and the request starts at 26, although 26 to 30 are loaded. That repeats on every pull at the end of the list.

The second cause is that the flag only ever goes up during a drag. If the player pulls past the mark, changes their mind and brings the list back, m_bFlagNext stays true and the release still sends a request. Assigning the result of the whole condition on each drag event solves this without another state variable. The check still runs before base.onDrag_1, so it judges the position as it stands before that event is handled, exactly as it does now.

The third cause is that nothing remembers an outstanding request. With 25 entries loaded, two pulls in quick succession both compute 26 and both send it, because PlayerList has not grown yet. What the receiving side does with a doubled answer still has to be checked, but not sending it is right in either case.

To know whether another block can exist, I rely on what the present code already assumes: entries arrive in blocks of 25. If the number loaded is a multiple of 25, the last block is full and a next one may follow; otherwise the last block came back short and the list is finished. The simplest version would be PlayerList.Count % 25, but I don't trust it, because of the player's own entry.

That own entry can probably be in PlayerList while ranked far below the loaded blocks. Take 25 other players plus the player at rank 140. Count is 26, and the present division gives 1, so the request correctly starts at 26. A plain remainder test on 26 would declare the list finished and stop paging after the first block, which is worse than the waste I want to remove.

So I count the other players first, round that up to the end of their block, and include the own entry only if its rank lies from 1 to that end. For the case above, others is 25, the block end is 25, and 140 is outside, so 25 entries are loaded and the next request starts at 26, as today. With 50 entries and the player at rank 7, others is 49, the block end is 50, rank 7 counts, and the start is 51, again the same as now.

The boundaries deserve care. A player ranked exactly 25 with 24 others rounds to a block end of 25 and is counted, so the block is full. A player ranked 26 beside 25 others is not counted, so 26 is still requested; that entry could be a lone extra, and asking is the safe answer. The lower limit of 1 keeps an own entry with rank 0, if such a thing occurs for an unranked player, from making a full block look short. For 30 entries with the player at rank 12, others is 29, the block end is 50, the total is 30, and nothing is requested.

A list whose true length is an exact multiple of 25 cannot be told apart from one that continues. With 25 in total, the list will ask for 26 and probably get nothing more. I accept that: the remembered request holds back repeats for a few seconds, and it is cheaper than guessing that the list has ended. For the same reason I don't block a repeated request forever. If an answer is lost, a permanent block would leave the list stuck, so after five seconds the same start rank may be sent again. Once the list grows, the next start rank differs and no waiting applies.

The last cause is the single m_fMorePos. Suppose paging in the first week stores an offset of -1800. If m_bMore is still set when the other week is shown, Refresh calls SetPos(-1800) on a list that has never been paged. m_bMore may be cleared elsewhere on such a switch, but this class should not depend on that. With the offset held per week, the other week has no request recorded and goes to the top, while returning to the first week still yields -1800.

I keep the offset, the requested rank and the request time together in one small object per week, because they all describe the same request. A dictionary keyed by the week enum would work too, but the existing code only distinguishes WORLDRANK_RANK_WEEK_FRIST from everything else, both when choosing the list and when choosing the network call. Two instances picked by that same test match it and avoid inventing a third case. The two network calls stay as they are and merely receive the computed start rank.

The order within onTouchUp_1 matters slightly. I record the request and the offset before sending, so a Refresh triggered by the answer finds the right position however early it comes. I also compute the start rank again on release rather than trusting the flag alone, because a Refresh between the last drag event and the release may have replaced PlayerList. A missing list then simply yields no request, where the present code would fail on PlayerList.Count.

The constructor declares a local PlayerList that hides the field of the same name, so its assignment never reaches the object. Since the paging decision now reads that field, I let the constructor fill it. Nothing changes for the outside: UI_WorldRankLadderBoard constructs the control with the same arguments and calls Refresh, and WorldRankLadderActionManager calls scroll.Refresh(); neither signature moves. m_bMore is still set whenever a request goes out, but no longer when a release sends nothing.

Tests should pin down the start rank for 3, 25, 30 and 50 entries, and for 25 others with the player at 140, 26 and 0. They should also cover a second pull inside and after the five seconds, a drag that goes past the mark and returns, and a week switch after paging, with the unpaged week at the top and the paged one at its own offset. The one assumption to confirm against the server is that every block except the last really holds 25 entries.

@@ -2,9 +2,9 @@
  * Lists one row per WorldRankPlayerInfo for the week held by WorldRankLadderActionManager, taking
  * the current or last-week list from WorldRankManager. Refresh rebuilds all rows; outside the
  * event window, or with no entries, it shows a message box instead. Paging takes two steps. A drag
- * that lifts the last row's bottom above 70% of the list's yMax sets m_bFlagNext. The next
- * touch-up then requests the following block of 25, saves the scroll offset and sets m_bMore, so a
- * later Refresh returns to that offset.
+ * that leaves the last row's bottom above 70% of the list's yMax sets m_bFlagNext, provided there
+ * is a further block to ask for. The next touch-up then requests the following block of 25, saves
+ * the scroll offset for that week and sets m_bMore, so a later Refresh of the week returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,19 @@
 public class UI_WorldRankLadderScroll : GuiListCtrl
 {
     private bool m_bFlagNext = false;
-    private float m_fMorePos = 0;
+    private const int BLOCK_SIZE = 25;
+    private const float REQUEST_RETRY_SEC = 5.0f;
+
+    // The last block request made for one week's list.
+    private class WeekPaging
+    {
+        public int m_iRequestRank = 0;      // First rank of the requested block, 0 if none yet.
+        public float m_fRequestTime = 0;
+        public float m_fMorePos = 0;        // Scroll offset at the time of the request.
+    }
+
+    private WeekPaging m_FirstPaging = new WeekPaging();
+    private WeekPaging m_LastWeekPaging = new WeekPaging();
     private WORLDRANK_RANK_WEEK m_Week;
 
     private List<WorldRankPlayerInfo> PlayerList;
@@ -23,8 +35,7 @@
         m_bFlagNext = false;
         m_Week = WorldRankLadderActionManager.Instance.m_eRankWeek;
 
-		// This list is a local, so the PlayerList field is first assigned by Refresh.
-		List<WorldRankPlayerInfo> PlayerList = new List<WorldRankPlayerInfo>();
+		// Paging reads this field, so it matches m_Week from the start.
 
         PlayerList = (m_Week == WORLDRANK_RANK_WEEK.WORLDRANK_RANK_WEEK_FRIST) ? WorldRankManager.Instance.PlayerList : WorldRankManager.Instance.LastWeekPlayerList;
         
@@ -73,13 +84,13 @@
 
         int index = PlayerList.FindIndex(x => x.m_UID == RoomManager.Instance.MyPlayer.m_MyInfo.uId);
        
-        // m_bFlagNext is cleared on touch-up, so this branch normally runs; m_bMore chooses
-        // between restoring the saved offset and going to the top.
+        // m_bFlagNext is cleared on touch-up, so this branch normally runs. The saved offset is
+        // restored only if this very week has been paged; otherwise the list goes to the top.
         if (m_bFlagNext == false)
         {
-            if (WorldRankLadderActionManager.Instance.m_bMore == true)
+            if (WorldRankLadderActionManager.Instance.m_bMore == true && CurrentPaging.m_iRequestRank > 0)
             {
-                mPosMgr.SetPos(m_fMorePos);
+                mPosMgr.SetPos(CurrentPaging.m_fMorePos);
             }
             else
             {
@@ -93,15 +104,11 @@
     public override bool onDrag_1(Gesture_1drag h)
     {
         UI_WorldRankLadderInfoBase lastInfo = GetLastChildControl() as UI_WorldRankLadderInfoBase;
-        if (lastInfo != null)
-        {
-            // Compared against 0.7 times the list's yMax: with yMax 600, the flag is set once the
-            // last row ends above 420.
-            if (lastInfo.ControlRt.yMax < mRect.yMax * 0.7)
-            {
-                m_bFlagNext = true;
-            }
-        }
+        // Compared against 0.7 times the list's yMax: with yMax 600, the last row has to end above
+        // 420. Decided anew on every drag, so pulling the list back withdraws the request.
+        m_bFlagNext = lastInfo != null
+            && lastInfo.ControlRt.yMax < mRect.yMax * 0.7
+            && GetNextBlockRank() > 0;
 
         return base.onDrag_1(h);
 
@@ -109,27 +116,66 @@
 
     public override bool onTouchUp_1(Vector2 position)
     {
-        if (m_bFlagNext == true)
+        // Looked up again, because a Refresh may have come between the last drag and the release.
+        int nextRank = m_bFlagNext ? GetNextBlockRank() : 0;
+        m_bFlagNext = false;
+
+        if (nextRank > 0)
         {
             WorldRankLadderActionManager.Instance.m_bMore = true;
 
-            // Integer division picks the next block of 25: 50 rows request from 51, and 30 rows
-            // from 26.
-            int index = PlayerList.Count / 25;
+            // Saved before sending, so Refresh can restore this view when the block arrives.
+            WeekPaging paging = CurrentPaging;
+            paging.m_iRequestRank = nextRank;
+            paging.m_fRequestTime = Time.realtimeSinceStartup;
+            paging.m_fMorePos = mPosMgr.Pos;
 
             if (m_Week == WORLDRANK_RANK_WEEK.WORLDRANK_RANK_WEEK_FRIST)
             {
-                CNetwork.Instance.GAME_REQ_WORLDRANK_RANK_INFO((25 * index) + 1);
+                CNetwork.Instance.GAME_REQ_WORLDRANK_RANK_INFO(nextRank);
             }
             else
             {
-                CNetwork.Instance.GAME_REQ_WORLDRANK_BEFORE_RANK_INFO((25 * index) + 1);
+                CNetwork.Instance.GAME_REQ_WORLDRANK_BEFORE_RANK_INFO(nextRank);
             }
-            // Saved so Refresh can restore this view when m_bMore is set.
-            m_fMorePos = mPosMgr.Pos;
-
-            m_bFlagNext = false;
         }
         return base.onTouchUp_1(position);
     }
+
+    private WeekPaging CurrentPaging
+    {
+        get { return (m_Week == WORLDRANK_RANK_WEEK.WORLDRANK_RANK_WEEK_FRIST) ? m_FirstPaging : m_LastWeekPaging; }
+    }
+
+    // First rank of the block after the loaded ones: 50 loaded entries give 51. Returns 0 when the
+    // last block came back short (30 entries), or when the same block was requested just now.
+    private int GetNextBlockRank()
+    {
+        if (PlayerList == null)
+            return 0;
+
+        int loaded = GetLoadedCount();
+        if (loaded == 0 || loaded % BLOCK_SIZE != 0)
+            return 0;
+
+        int nextRank = loaded + 1;
+        if (CurrentPaging.m_iRequestRank == nextRank
+            && Time.realtimeSinceStartup - CurrentPaging.m_fRequestTime < REQUEST_RETRY_SEC)
+            return 0;
+
+        return nextRank;
+    }
+
+    // The own entry can be in the list without belonging to a loaded block, so it counts only if
+    // its rank lies within the blocks that the other entries reach.
+    private int GetLoadedCount()
+    {
+        int others = PlayerList.FindAll(x => x.m_UID != RoomManager.Instance.MyPlayer.m_MyInfo.uId).Count;
+        int blockEnd = (others + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE;
+
+        bool bMyInfoLoaded = PlayerList.Exists(x => x.m_UID == RoomManager.Instance.MyPlayer.m_MyInfo.uId
+            && x.m_iWorldRank > 0 && x.m_iWorldRank <= blockEnd);
+
+        return bMyInfoLoaded ? others + 1 : others;
+    }
 }
